Saved stage and question progress is read, written and cleared through five near-identical switch statements, one per operation, each listing the five program types and their AccountManager properties by hand. A sixth hand-written list seeds the in-memory status dictionaries in the constructor. Adding a program type or renaming a property means changing all of them in step. Missing one quietly breaks progress for that type, for example saving without ever loading back. I want one place that decides which saved strings belong to each program type. Every existing result, log message and saved value must stay the same.

Today the mapping from a program type to its two saved strings on the AccountManager singleton is spelled out five times. SaveCurrentStatusToPlayerPrefs has one switch for the stage string and another for the question string. ConvertPlayerPrefsToStagesStatus and ConvertPlayerPrefsToQuestionsStatus each have a switch to read. ClearCurrentStatusPlayerPrefs has a switch that nulls both, and ApplyCachedStatus has a switch that checks both for null. Each of these is a block of twenty to forty lines that differs only in which property it touches and which warning its default branch prints.

The constructor also seeds stageStatusDictByProgramType and questionStatusDictByProgramType with a hand-written list of the same five types. That list is what makes the direct indexing in GetStageStatus, SetStageStatus and the rest safe.

The repetition is more than cosmetic, because every copy has to agree. If someone adds a program type to the save switches and forgets the ApplyCachedStatus switch, the progress is written but never read back. ApplyCachedStatus falls into its default branch, logs that the type is invalid and returns false. If the constructor list is missed instead, every status call for that type throws KeyNotFoundException. Nothing links these lists, so the compiler cannot catch a gap.

I will move the knowledge into one static table next to LevelDetailsJSONFileNameByProgramTypeDict, which already plays the same role for definition file names. The table is keyed by program type. Each value is a small private nested class with four delegates: get and set for the stage string, and get and set for the question string. Each delegate is a lambda that goes through Singleton<AccountManager>.Instance when it is called.

Resolving the singleton lazily matters. The table is a static field and is built when the type is first used. AccountManager probably creates its LCLevelManager during its own setup, so touching Instance while the static field is built could re-enter AccountManager at a bad moment. Wrapping each access in a lambda keeps the access pattern the same as today: the singleton is read at the moment of the save, load or clear, never earlier.

I considered reflection, building names like "StagesStatus_" plus a suffix. The suffixes are not uniform (EP, FullVersion, HOC, LK, CP), so a second table of suffixes would be needed anyway. Reflection also turns a rename into a runtime failure instead of a compile error.

I also considered a helper method with a switch that returns the right string, but reading and writing need separate members, so four switch helpers would replace five switches and gain little. Moving the mapping into AccountManager would reach outside this class. The delegate table keeps every property name in one block and still lets the compiler check each name.

A private static helper, GetStatusPlayerPrefAccessor, looks the type up with TryGetValue and returns null when the type has no entry. Every former switch becomes a lookup plus a null check.

The null branch prints exactly the warning that the old default case printed, with the same method-specific text. Where the old default returned false (both converters and ApplyCachedStatus), the new branch returns false. Where it only logged (the two save blocks and the clear), the new branch only logs. In ClearCurrentStatusPlayerPrefs the null branch returns early, which matches the old default reaching the end of the method.

ApplyCachedStatus keeps its two-step shape. It first rejects an unknown type with the "No cached value to apply" warning, then checks the stage getter and the question getter with a short-circuiting or, in that order. It logs "Haven't saved status for {programType}before. Return false." with the missing space kept as it is.

The constructor now builds the two outer dictionaries empty and loops over the table's keys, adding an empty inner dictionary of each kind per key. The keys are the same five types, and I list them in the table in the same order the constructor used (Explorer, FullVersion, HourOfCode, LearningKit, CodingParty). The inner dictionaries are still created once and only cleared later, so the member comments stay true. The constructor comment now says the seeding follows the table.

I am deliberately not tying LevelDetailsJSONFileNameByProgramTypeDict or GetValidProgramTypeList to the new table. Definition loading is a separate concern and covers every enum value other than Undefined. Merging them would change which types get a definition list, and that is not part of this work.

Here is how one case plays out under the present and new code. Say the Explorer stage dictionary holds stage 6 unlocked with 3 stars and stage 7 locked with 0. Today SaveCurrentStatusToPlayerPrefs joins them into "6,1,3|7,0,0", reaches the Explorer case and assigns StagesStatus_EP. With the new code the same string is built, the lookup finds the Explorer entry, and its stage setter assigns the same StagesStatus_EP. The stored value and property are the same.

For a second case, take ApplyCachedStatus(HourOfCode) with StagesStatus_HOC holding "6,1,3" and QuestionsStatus_HOC null. Today the HourOfCode case sees the null question string, logs "Haven't saved status for HourOfCodebefore. Return false." and returns false. Under the new code the lookup succeeds, the stage getter returns non-null, the question getter returns null, and the same line is logged with the same false result.

For Undefined, ClearAllStatus(true, Undefined) still skips both dictionaries through ContainsKey and then reaches ClearCurrentStatusPlayerPrefs. The lookup misses there and logs "ClearCurrentStatusPlayerPrefs :: Undefined invalid. Nothing to clear in PlayerPrefs." as before.

Edge cases stay as they were. An empty status dictionary still writes nothing in SaveCurrentStatusToPlayerPrefs, because the count checks around the setters are untouched. A parse failure in either converter still returns false, and ApplyCachedStatus still clears memory and saved strings. Splitting still uses StringSplitOptions.None with the same delimiters, so the stored format does not move. Calling a status method with Undefined still throws KeyNotFoundException from the direct indexing, since the seeded keys are unchanged. No public signature changes, and the static members used elsewhere (GetJSONBaseFolderPath, GetLevelDetailsJSONFileName, CheckIsNeedToCopyStreamingAssets, CopyFilesFromStreamingAssets) are untouched.

A test should pin down the routing for each of the five types. Save a known status, then check that exactly that type's two AccountManager properties changed and no other type's did. This would catch a copy-paste slip in the table, such as LearningKit pointing at a CP property. A save followed by ClearAllStatus(false, type) and ApplyCachedStatus(type) should restore the same entries. ClearAllStatus(true, type) should null both strings, after which ApplyCachedStatus returns false. The Undefined warnings for save, convert, clear and apply should keep their current texts.

@@ -32,6 +32,60 @@
     };
 
     /// <summary>
+    /// Reads and writes the two saved status strings of one program type on the AccountManager
+    /// singleton. The singleton is resolved on each call, not when the accessor is created.
+    /// </summary>
+    private class StatusPlayerPrefAccessor
+    {
+        public readonly Func<string> GetStagesStatus;
+        public readonly Action<string> SetStagesStatus;
+        public readonly Func<string> GetQuestionsStatus;
+        public readonly Action<string> SetQuestionsStatus;
+
+        public StatusPlayerPrefAccessor(Func<string> getStagesStatus, Action<string> setStagesStatus, Func<string> getQuestionsStatus, Action<string> setQuestionsStatus)
+        {
+            GetStagesStatus = getStagesStatus;
+            SetStagesStatus = setStagesStatus;
+            GetQuestionsStatus = getQuestionsStatus;
+            SetQuestionsStatus = setQuestionsStatus;
+        }
+    }
+
+    /// <summary>
+    /// Maps each program type to the AccountManager properties holding its saved stage and question
+    /// status. Saving, loading and clearing all go through this table, and the constructor seeds
+    /// one status dictionary per key, so a program type missing here has no status at all.
+    /// </summary>
+    private static readonly Dictionary<LCEnum.ProgramType, StatusPlayerPrefAccessor> StatusPlayerPrefAccessorByProgramTypeDict = new Dictionary<LCEnum.ProgramType, StatusPlayerPrefAccessor>()
+    {
+        {LCEnum.ProgramType.Explorer, new StatusPlayerPrefAccessor(
+            () => Singleton<AccountManager>.Instance.StagesStatus_EP,
+            value => Singleton<AccountManager>.Instance.StagesStatus_EP = value,
+            () => Singleton<AccountManager>.Instance.QuestionsStatus_EP,
+            value => Singleton<AccountManager>.Instance.QuestionsStatus_EP = value)},
+        {LCEnum.ProgramType.FullVersion, new StatusPlayerPrefAccessor(
+            () => Singleton<AccountManager>.Instance.StagesStatus_FullVersion,
+            value => Singleton<AccountManager>.Instance.StagesStatus_FullVersion = value,
+            () => Singleton<AccountManager>.Instance.QuestionsStatus_FullVersion,
+            value => Singleton<AccountManager>.Instance.QuestionsStatus_FullVersion = value)},
+        {LCEnum.ProgramType.HourOfCode, new StatusPlayerPrefAccessor(
+            () => Singleton<AccountManager>.Instance.StagesStatus_HOC,
+            value => Singleton<AccountManager>.Instance.StagesStatus_HOC = value,
+            () => Singleton<AccountManager>.Instance.QuestionsStatus_HOC,
+            value => Singleton<AccountManager>.Instance.QuestionsStatus_HOC = value)},
+        {LCEnum.ProgramType.LearningKit, new StatusPlayerPrefAccessor(
+            () => Singleton<AccountManager>.Instance.StagesStatus_LK,
+            value => Singleton<AccountManager>.Instance.StagesStatus_LK = value,
+            () => Singleton<AccountManager>.Instance.QuestionsStatus_LK,
+            value => Singleton<AccountManager>.Instance.QuestionsStatus_LK = value)},
+        {LCEnum.ProgramType.CodingParty, new StatusPlayerPrefAccessor(
+            () => Singleton<AccountManager>.Instance.StagesStatus_CP,
+            value => Singleton<AccountManager>.Instance.StagesStatus_CP = value,
+            () => Singleton<AccountManager>.Instance.QuestionsStatus_CP,
+            value => Singleton<AccountManager>.Instance.QuestionsStatus_CP = value)}
+    };
+
+    /// <summary>
     /// Definition lists keyed by program type. A value may be null when the file name is unknown or
     /// the file yields no collection, and readers skip such entries.
     /// </summary>
@@ -65,25 +119,15 @@
     {
         levelDetailsListDict = new Dictionary<LCEnum.ProgramType, List<LCLevelDetails>>();
 
-        // One empty inner dictionary per program type, so status methods can index by program type
-        // without a key check.
-        stageStatusDictByProgramType = new Dictionary<LCEnum.ProgramType, Dictionary<int, LCStageStatus>>()
-        {
-            {LCEnum.ProgramType.Explorer, new Dictionary<int, LCStageStatus>()},
-            {LCEnum.ProgramType.FullVersion, new Dictionary<int, LCStageStatus>()},
-            {LCEnum.ProgramType.HourOfCode, new Dictionary<int, LCStageStatus>()},
-            {LCEnum.ProgramType.LearningKit, new Dictionary<int, LCStageStatus>()},
-            {LCEnum.ProgramType.CodingParty, new Dictionary<int, LCStageStatus>()}
-        };
-
-        questionStatusDictByProgramType = new Dictionary<LCEnum.ProgramType, Dictionary<int, LCQuestionStatus>>()
-        {
-            {LCEnum.ProgramType.Explorer, new Dictionary<int, LCQuestionStatus>()},
-            {LCEnum.ProgramType.FullVersion, new Dictionary<int, LCQuestionStatus>()},
-            {LCEnum.ProgramType.HourOfCode, new Dictionary<int, LCQuestionStatus>()},
-            {LCEnum.ProgramType.LearningKit, new Dictionary<int, LCQuestionStatus>()},
-            {LCEnum.ProgramType.CodingParty, new Dictionary<int, LCQuestionStatus>()}
-        };
+        // One empty inner dictionary per program type that has saved status strings, so status
+        // methods can index by program type without a key check.
+        stageStatusDictByProgramType = new Dictionary<LCEnum.ProgramType, Dictionary<int, LCStageStatus>>();
+        questionStatusDictByProgramType = new Dictionary<LCEnum.ProgramType, Dictionary<int, LCQuestionStatus>>();
+        foreach (var programType in StatusPlayerPrefAccessorByProgramTypeDict.Keys)
+        {
+            stageStatusDictByProgramType.Add(programType, new Dictionary<int, LCStageStatus>());
+            questionStatusDictByProgramType.Add(programType, new Dictionary<int, LCQuestionStatus>());
+        }
 
         // Definitions are loaded eagerly, so the local JSON files are read during construction.
         ReloadAllDetails();
@@ -613,6 +657,17 @@
         return resultList;
     }
     
+    /// <summary>
+    /// Null when the program type has no saved status strings, e.g. Undefined.
+    /// </summary>
+    private static StatusPlayerPrefAccessor GetStatusPlayerPrefAccessor(LCEnum.ProgramType programType)
+    {
+        StatusPlayerPrefAccessor statusPlayerPrefAccessor;
+        if (StatusPlayerPrefAccessorByProgramTypeDict.TryGetValue(programType, out statusPlayerPrefAccessor))
+            return statusPlayerPrefAccessor;
+        return null;
+    }
+    
     #region Template
     
     /// <summary>
@@ -655,26 +710,14 @@
             // For example, stage 6 unlocked with 3 stars and stage 7 locked with none give
             // 6,1,3|7,0,0.
             var stagesStatusStr = string.Join(StatusPlayerPrefDelimiter, stagesStatusStrList.ToArray());
-            switch (programType)
-            {
-                case LCEnum.ProgramType.Explorer:
-                    Singleton<AccountManager>.Instance.StagesStatus_EP = stagesStatusStr;
-                    break;
-                case LCEnum.ProgramType.FullVersion:
-                    Singleton<AccountManager>.Instance.StagesStatus_FullVersion = stagesStatusStr;
-                    break;
-                case LCEnum.ProgramType.HourOfCode:
-                    Singleton<AccountManager>.Instance.StagesStatus_HOC = stagesStatusStr;
-                    break;
-                case LCEnum.ProgramType.LearningKit:
-                    Singleton<AccountManager>.Instance.StagesStatus_LK = stagesStatusStr;
-                    break;
-                case LCEnum.ProgramType.CodingParty:
-                    Singleton<AccountManager>.Instance.StagesStatus_CP = stagesStatusStr;
-                    break;
-                default:
-                    Debug.LogWarning($"SaveCurrentStatusToPlayerPrefs :: {programType} invalid. Nothing to save in StagesStatus.");
-                    break;
+            var statusPlayerPrefAccessor = GetStatusPlayerPrefAccessor(programType);
+            if (statusPlayerPrefAccessor != null)
+            {
+                statusPlayerPrefAccessor.SetStagesStatus(stagesStatusStr);
+            }
+            else
+            {
+                Debug.LogWarning($"SaveCurrentStatusToPlayerPrefs :: {programType} invalid. Nothing to save in StagesStatus.");
             }
         }
         
@@ -688,26 +731,14 @@
             }
 
             var questionsStatusStr = string.Join(StatusPlayerPrefDelimiter, questionsStatusStrList.ToArray());
-            switch (programType)
-            {
-                case LCEnum.ProgramType.Explorer:
-                    Singleton<AccountManager>.Instance.QuestionsStatus_EP = questionsStatusStr;
-                    break;
-                case LCEnum.ProgramType.FullVersion:
-                    Singleton<AccountManager>.Instance.QuestionsStatus_FullVersion = questionsStatusStr;
-                    break;
-                case LCEnum.ProgramType.HourOfCode:
-                    Singleton<AccountManager>.Instance.QuestionsStatus_HOC = questionsStatusStr;
-                    break;
-                case LCEnum.ProgramType.LearningKit:
-                    Singleton<AccountManager>.Instance.QuestionsStatus_LK = questionsStatusStr;
-                    break;
-                case LCEnum.ProgramType.CodingParty:
-                    Singleton<AccountManager>.Instance.QuestionsStatus_CP = questionsStatusStr;
-                    break;
-                default:
-                    Debug.LogWarning($"SaveCurrentStatusToPlayerPrefs :: {programType} invalid. Nothing to save in QuestionsStatus.");
-                    break;
+            var statusPlayerPrefAccessor = GetStatusPlayerPrefAccessor(programType);
+            if (statusPlayerPrefAccessor != null)
+            {
+                statusPlayerPrefAccessor.SetQuestionsStatus(questionsStatusStr);
+            }
+            else
+            {
+                Debug.LogWarning($"SaveCurrentStatusToPlayerPrefs :: {programType} invalid. Nothing to save in QuestionsStatus.");
             }
         }
     }
@@ -718,28 +749,13 @@
     /// </summary>
     private bool ConvertPlayerPrefsToStagesStatus(LCEnum.ProgramType programType)
     {
-        var stagesStatusStr = "";
-        switch (programType)
-        {
-            case LCEnum.ProgramType.Explorer:
-                stagesStatusStr = Singleton<AccountManager>.Instance.StagesStatus_EP;
-                break;
-            case LCEnum.ProgramType.FullVersion:
-                stagesStatusStr = Singleton<AccountManager>.Instance.StagesStatus_FullVersion;
-                break;
-            case LCEnum.ProgramType.HourOfCode:
-                stagesStatusStr = Singleton<AccountManager>.Instance.StagesStatus_HOC;
-                break;
-            case LCEnum.ProgramType.LearningKit:
-                stagesStatusStr = Singleton<AccountManager>.Instance.StagesStatus_LK;
-                break;
-            case LCEnum.ProgramType.CodingParty:
-                stagesStatusStr = Singleton<AccountManager>.Instance.StagesStatus_CP;
-                break;
-            default:
-                Debug.LogWarning($"ConvertPlayerPrefsToStagesStatus :: {programType} invalid. Nothing to convert.");
-                return false;
-        }
+        var statusPlayerPrefAccessor = GetStatusPlayerPrefAccessor(programType);
+        if (statusPlayerPrefAccessor == null)
+        {
+            Debug.LogWarning($"ConvertPlayerPrefsToStagesStatus :: {programType} invalid. Nothing to convert.");
+            return false;
+        }
+        var stagesStatusStr = statusPlayerPrefAccessor.GetStagesStatus();
 
         // StringSplitOptions.None keeps empty pieces, so a doubled delimiter yields an empty piece
         // that fails to parse and stops the load.
@@ -778,28 +794,13 @@
     /// </summary>
     private bool ConvertPlayerPrefsToQuestionsStatus(LCEnum.ProgramType programType)
     {
-        var questionsStatusStr = "";
-        switch (programType)
-        {
-            case LCEnum.ProgramType.Explorer:
-                questionsStatusStr = Singleton<AccountManager>.Instance.QuestionsStatus_EP;
-                break;
-            case LCEnum.ProgramType.FullVersion:
-                questionsStatusStr = Singleton<AccountManager>.Instance.QuestionsStatus_FullVersion;
-                break;
-            case LCEnum.ProgramType.HourOfCode:
-                questionsStatusStr = Singleton<AccountManager>.Instance.QuestionsStatus_HOC;
-                break;
-            case LCEnum.ProgramType.LearningKit:
-                questionsStatusStr = Singleton<AccountManager>.Instance.QuestionsStatus_LK;
-                break;
-            case LCEnum.ProgramType.CodingParty:
-                questionsStatusStr = Singleton<AccountManager>.Instance.QuestionsStatus_CP;
-                break;
-            default:
-                Debug.LogWarning($"ConvertPlayerPrefsToQuestionsStatus :: {programType} invalid. Nothing to convert.");
-                return false;
-        }
+        var statusPlayerPrefAccessor = GetStatusPlayerPrefAccessor(programType);
+        if (statusPlayerPrefAccessor == null)
+        {
+            Debug.LogWarning($"ConvertPlayerPrefsToQuestionsStatus :: {programType} invalid. Nothing to convert.");
+            return false;
+        }
+        var questionsStatusStr = statusPlayerPrefAccessor.GetQuestionsStatus();
 
         var questionsStatusStrArr = questionsStatusStr.Split(new string[]{StatusPlayerPrefDelimiter}, StringSplitOptions.None);
         foreach (var questionStatusStr in questionsStatusStrArr)
@@ -833,32 +834,15 @@
     /// </summary>
     private void ClearCurrentStatusPlayerPrefs(LCEnum.ProgramType programType)
     {
-        switch (programType)
-        {
-            case LCEnum.ProgramType.Explorer:
-                Singleton<AccountManager>.Instance.StagesStatus_EP = null;
-                Singleton<AccountManager>.Instance.QuestionsStatus_EP = null;
-                break;
-            case LCEnum.ProgramType.FullVersion:
-                Singleton<AccountManager>.Instance.StagesStatus_FullVersion = null;
-                Singleton<AccountManager>.Instance.QuestionsStatus_FullVersion = null;
-                break;
-            case LCEnum.ProgramType.HourOfCode:
-                Singleton<AccountManager>.Instance.StagesStatus_HOC = null;
-                Singleton<AccountManager>.Instance.QuestionsStatus_HOC = null;
-                break;
-            case LCEnum.ProgramType.LearningKit:
-                Singleton<AccountManager>.Instance.StagesStatus_LK = null;
-                Singleton<AccountManager>.Instance.QuestionsStatus_LK = null;
-                break;
-            case LCEnum.ProgramType.CodingParty:
-                Singleton<AccountManager>.Instance.StagesStatus_CP = null;
-                Singleton<AccountManager>.Instance.QuestionsStatus_CP = null;
-                break;
-            default:
-                Debug.LogWarning($"ClearCurrentStatusPlayerPrefs :: {programType} invalid. Nothing to clear in PlayerPrefs.");
-                break;
-        }
+        var statusPlayerPrefAccessor = GetStatusPlayerPrefAccessor(programType);
+        if (statusPlayerPrefAccessor == null)
+        {
+            Debug.LogWarning($"ClearCurrentStatusPlayerPrefs :: {programType} invalid. Nothing to clear in PlayerPrefs.");
+            return;
+        }
+
+        statusPlayerPrefAccessor.SetStagesStatus(null);
+        statusPlayerPrefAccessor.SetQuestionsStatus(null);
     }
 
     /// <summary>
@@ -867,46 +851,17 @@
     /// </summary>
     public bool ApplyCachedStatus(LCEnum.ProgramType programType)
     {
-        switch (programType)
-        {
-            case LCEnum.ProgramType.Explorer:
-                if (Singleton<AccountManager>.Instance.StagesStatus_EP == null || Singleton<AccountManager>.Instance.QuestionsStatus_EP == null)
-                {
-                    Debug.Log($"Haven't saved status for {programType}before. Return false.");
-                    return false;
-                }
-                break;
-            case LCEnum.ProgramType.FullVersion:
-                if (Singleton<AccountManager>.Instance.StagesStatus_FullVersion == null || Singleton<AccountManager>.Instance.QuestionsStatus_FullVersion == null)
-                {
-                    Debug.Log($"Haven't saved status for {programType}before. Return false.");
-                    return false;
-                }
-                break;
-            case LCEnum.ProgramType.HourOfCode:
-                if (Singleton<AccountManager>.Instance.StagesStatus_HOC == null || Singleton<AccountManager>.Instance.QuestionsStatus_HOC == null)
-                {
-                    Debug.Log($"Haven't saved status for {programType}before. Return false.");
-                    return false;
-                }
-                break;
-            case LCEnum.ProgramType.LearningKit:
-                if (Singleton<AccountManager>.Instance.StagesStatus_LK == null || Singleton<AccountManager>.Instance.QuestionsStatus_LK == null)
-                {
-                    Debug.Log($"Haven't saved status for {programType}before. Return false.");
-                    return false;
-                }
-                break;
-            case LCEnum.ProgramType.CodingParty:
-                if (Singleton<AccountManager>.Instance.StagesStatus_CP == null || Singleton<AccountManager>.Instance.QuestionsStatus_CP == null)
-                {
-                    Debug.Log($"Haven't saved status for {programType}before. Return false.");
-                    return false;
-                }
-                break;
-            default:
-                Debug.LogWarning($"ApplyCachedStatus :: {programType} invalid. No cached value to apply.");
-                return false;
+        var statusPlayerPrefAccessor = GetStatusPlayerPrefAccessor(programType);
+        if (statusPlayerPrefAccessor == null)
+        {
+            Debug.LogWarning($"ApplyCachedStatus :: {programType} invalid. No cached value to apply.");
+            return false;
+        }
+
+        if (statusPlayerPrefAccessor.GetStagesStatus() == null || statusPlayerPrefAccessor.GetQuestionsStatus() == null)
+        {
+            Debug.Log($"Haven't saved status for {programType}before. Return false.");
+            return false;
         }
         
         var isConverted = ConvertPlayerPrefsToStagesStatus(programType);
